The rule is that levels above 50 open only after level 50 is finished and 140 stars are collected across all levels. Today a player who finishes level 50 short of 140 stars and then earns the missing stars by replaying an earlier level gets the chest flag set, but level 51 stays locked. It opens only if they happen to replay level 50 itself. Finishing a level should unlock 51 as soon as both conditions hold, whichever level supplied the last star. Progress that is already further along must not be pulled back.

YildizYap ends with the progress bookkeeping. First it reads the saved unlock into onceki_seviye. It then works out simdiki_seviye as the finished level's number plus one and raises "sonLevel" to that value only while it stays below 51. When simdiki_seviye is exactly 51, meaning level 50 was just finished, it sets the lasting "Tam50yegeldi" flag. While that flag is set, it sums the stars of levels 1 to ToplamLevel and sets "SandikAcik" once the total passes 139. The last step reads "SandikAcik" and raises "sonLevel" to simdiki_seviye only if simdiki_seviye > 50, onceki_seviye < simdiki_seviye and acik == 1.

The weakness is in that last condition. The code reaches past 50 only through simdiki_seviye, the number of the level just finished plus one. The chest check, though, runs after any finished level once "Tam50yegeldi" is set. The chest can therefore open while the player replays level 7. At that moment simdiki_seviye is 8, the test simdiki_seviye > 50 fails, and nothing unlocks 51. The player has met both conditions, level 50 done and 140 stars, and still sees 51 locked until they go back and finish level 50 again.

Take a concrete case: "sonLevel" is 50, "Tam50yegeldi" is 1, the saved star total is 139, and the player replays level7 and improves it from 2 stars to 3. Today the best for "level7star" rises to 3 and onceki_seviye is 50. simdiki_seviye is 8, so the first unlock step does nothing. The sum reaches 140, so "SandikAcik" becomes 1. The final test fails on 50 < 8. "sonLevel" stays 50.

I want the final step to compute a target unlock instead of using simdiki_seviye directly. The target starts at simdiki_seviye. If "Tam50yegeldi" is set and the target is below 51, it is lifted to 51, because level 50 has been finished and the chest is open. The stored value is then raised to the target only when it is lower and the target is above 50. In the example the target becomes 51, the stored 50 is lower, and "sonLevel" becomes 51.

The stored value has to be read again at that point rather than taken from onceki_seviye. The first unlock step may already have written simdiki_seviye there when it was 50 or less. Comparing against the stale onceki_seviye would still give the right answer for the lifted target, but reading the current value keeps the comparison honest. It also makes clear that the step only ever raises the unlock. A player whose "sonLevel" is 57 and who replays level 3 gets a target of 51. Since 57 is not lower, nothing is written, so progress past 51 is never pulled back.

The existing path stays exactly as it is. Suppose the chest is open and the player finishes level55 with "sonLevel" at 55. simdiki_seviye is 56, so the first step skips it, and the stored value read again is still 55. The target is 56, above 50 and above 55, so 56 is written, just as today. Finishing level50 with 140 stars already collected sets the flag, opens the chest and gives a target of 51, again the same result as now. Finishing level50 short of the stars leaves acik at 0 and the whole step is skipped, as before.

I keep the hedef > 50 requirement on the write. The first step already handles every unlock up to 50 with its own cap, and this step should only ever be about going past that cap. The lift to 51 is tied to tam50 rather than done whenever acik is 1. "SandikAcik" can only be set inside the block guarded by the Tam50 flag, so the two normally go together. Tying the lift to the flag still means a chest flag that somehow exists without level 50 finished cannot skip level 50.

I considered raising "sonLevel" right where "SandikAcik" is first set, inside the star sum. That would fix only the moment the chest opens. It would not help saved progress that already sits at 50 with both flags set, because the chest was opened on a replay in an earlier session. The new final step runs after every finished level outside "ilkLevel". Those players get 51 the next time they finish any level, with nothing else to do. It also keeps every write past 50 in one place.

I also considered removing the simdiki_seviye > 50 test entirely and letting the step write simdiki_seviye whenever the chest is open. That would be wrong. Once past 50, a replay of level 8 would then compete with the real unlock. It would not lower anything because of the less-than test, but it would blur which step owns which range. The lift-then-compare shape is clearer.

Two comments need mending. The comment above the "Tam50yegeldi" check should say that, once the chest is open, 51 unlocks whatever level was just finished. The note on the first step's cap at 50 should mention that only the chest check at the end goes beyond it. The class header should also state that the unlock past 50 no longer depends on which level delivered the last star.

Callers are unaffected. KontrolerSc still calls YildizYap with no arguments, and the scene setup still adds the component the same way. The keys "sonLevel", "Tam50yegeldi", "SandikAcik" and the per-level star keys keep their names and meanings, so saved data stays valid. The star display part of the method and the early return for "ilkLevel" are not involved.

A test should seed PlayerPrefs and call YildizYap from a scene named like "level7". It should pin four outcomes. With "sonLevel" 50, the flag set and 139 stars, a 2 to 3 improvement on level7 must leave "sonLevel" at 51. With "sonLevel" 57, the same replay must leave it at 57. Finishing level55 with the chest open and "sonLevel" 55 must give 56. Finishing level50 with too few stars must keep "sonLevel" at 50.

@@ -2,7 +2,8 @@
  * Records a finished level. YildizYap hides three "yildiz_" children of this object to show
  * KontrolerSc.ToplamYildiz. Then, except in the scene "ilkLevel", it keeps the best star count for
  * each level and advances the "sonLevel" unlock in PlayerPrefs, letting it pass 50 only once
- * enough stars are collected.
+ * enough stars are collected. Once they are, level 51 opens after any finished level, even when
+ * the last star came from replaying an earlier one.
  */
 using UnityEngine;
 public class NextMenuSc : MonoBehaviour {
@@ -78,7 +79,7 @@
         }
         int onceki_seviye = PlayerPrefs.GetInt("sonLevel");
         // Scene names are "level" plus a number; "level12" offers 13 to sonLevel, and this step
-        // caps it at 50.
+        // caps it at 50. Only the chest check at the end takes it further.
         levelno = levelno.Replace("level", string.Empty);
         int simdiki_seviye = int.Parse(levelno);
         simdiki_seviye += 1;
@@ -89,7 +90,8 @@
         int topstar = 0;
         int starlar = 0;
         // Reaching 51 sets a lasting flag. From then on, the stars of levels 1 to ToplamLevel are
-        // summed, and a total of 140 or more sets SandikAcik.
+        // summed, and a total of 140 or more sets SandikAcik. With both set, level 51 opens
+        // whatever level was just finished.
         if (simdiki_seviye == 51)
         {
             PlayerPrefs.SetInt("Tam50yegeldi", 1);
@@ -108,9 +110,21 @@
             }
         }
         int acik = PlayerPrefs.GetInt("SandikAcik");
-        if (onceki_seviye < simdiki_seviye && simdiki_seviye > 50 && acik == 1)
+        if (acik == 1)
         {
-            PlayerPrefs.SetInt("sonLevel", simdiki_seviye);
+            int hedef = simdiki_seviye;
+            // Level 50 is already finished, so a chest opened by replaying an earlier level
+            // must still unlock 51.
+            if (tam50 == 1 && hedef < 51)
+            {
+                hedef = 51;
+            }
+            // Read again: the step above may have raised it already. The unlock only rises.
+            int guncel_seviye = PlayerPrefs.GetInt("sonLevel");
+            if (guncel_seviye < hedef && hedef > 50)
+            {
+                PlayerPrefs.SetInt("sonLevel", hedef);
+            }
         }
     }
 }
